When a print, e-mail or SMS delivery hands nothing to the EDoc task, the shared EDoc delivery step returns null and writes nothing down. The cause could be a missing job task, no finished documents, no PDF, no company or product, a failed task creation, or a failed add or quantity update. Nobody can tell these apart afterwards. Documents left out because the EDoc task already holds them also vanish silently.

Each stop, and each document that is left out, should leave a log entry that says why. A successful run should record how much it added, so support can trace a delivery without a debugger.

`DeliverThroughEDocTaskAsync` has three separate `return null` exits. Two of them merge distinct conditions with `||`. One is `task == null || !taskDetails.Any()`. The other is `!deliverable.Any() || !await eDocService.CreateTaskByCustomerProductCycle(...)`. The last exit also merges a failed `AddEDocTaskDetailCommand` with a failed `UpdateTaskQty`. So a null result means one of at least six things, and the method says nothing about which. The print, e-mail and SMS handlers all call this method and get back only the null. They cannot explain it either.

There are also quiet exclusions inside the two loops. A document that `canDeliver` rejects is simply not added to `deliverable`. A document whose EDoc numbers `DocTaskAnyDetail` already finds in the task is simply not added to `added`. For `HasPdfAsync`, the reason for a rejection is a file path that is computed and then thrown away. That path is exactly what an operator needs when a PDF is not where it is expected.

I want a logger in the class itself, rather than logging in each handler. Only this method knows which branch it took. Returning a reason code instead of null would change the contract all three handlers rely on, and the task asks only for diagnostics. So I take an `ILogger<EDocDelivery>` through the constructor, next to the other injected services, and add the `Microsoft.Extensions.Logging` import beside the existing `Microsoft.Extensions.Options` one. The handlers receive `EDocDelivery` through their own constructors, so it is probably resolved by the dependency-injection container. `ILogger<T>` is normally registered by the host, but that registration still has to be checked. No caller's code changes.

For the combined conditions, I split each `||` into two `if` blocks in the same order. This keeps the short-circuit behaviour. `CreateTaskByCustomerProductCycle` is still only called when `deliverable` has entries. `UpdateTaskQty` is still only called after `SendCommand` succeeds. Every path that returned null before still returns null, and nothing new returns null.

Each block now logs before it returns. A missing job task and a task without finished documents each get a warning with the delivery type and `etaxNo`. No deliverable documents gets a warning that includes `taskDetails.Count`. A failed EDoc task creation is logged as an error with company code, product code, template number and the cycle date, because those are the keys the EDoc task is looked up by. A failed add command and a failed quantity update are also errors, each with the job order number and how many documents were involved.

I use structured placeholders such as `{DeliveryType}`, `{EtaxNo}` and `{JobOrderNo}` rather than string interpolation. That way the values can be searched as fields. `DeliveryType` is an enum and renders by name, the same way `type.ToString()` already does for `UpdateTaskQty`.

The lookups for company and product do not stop the method today. `EDocNumbers` already tolerates a null product through `product?.`: it falls back to document number and conversation id as the EDoc numbers. That silent fallback is worth a warning, because it changes which numbers end up in the EDoc task. A null company is passed on to `canDeliver` as-is. For `HasPdfAsync` it reaches `GetPdfFile`, where it probably fails or yields a wrong path. A warning naming `task.CompanyCode` makes that visible. I do not add a guard, because that would change the results.

Inside the loops I add `else` branches that log at debug level. In the first loop the entry names the rejected document. In the second it names the job order, the account and document numbers, and the job task's own document number. These fire once per document, so info would be too noisy for large tasks. `HasPdfAsync` now keeps the path in a local and logs it at debug level when `File.Exists` is false. It still returns `Task.FromResult` of the same boolean. The SMS delivery passes its own `canDeliver`, so it will only get the generic debug line from the loop, which is still more than today.

On success I log one information line with the type, `etaxNo`, the added count, the deliverable count and the job order number. The result object is unchanged. `CopyPdfAsync` computes the PDF path once into a local and logs the source file and target numbers at debug before calling the copy handler. The event gets the same `documentFile` value as before. Only the point where `GetPdfFile` is evaluated moves slightly earlier, which has no observable effect. The doc comments stay true, so none need mending.

Here is an e-mail delivery for job task `E1` with two finished documents whose PDFs are both missing. Today `canDeliver` returns false twice, `deliverable` is empty, and the method returns null with no trace. With the change it writes two debug lines with the missing PDF paths, two debug lines saying each document is left out, and one warning that none of its 2 finished documents can be delivered. It still returns null.

A second example: a print delivery where three documents pass `HasPdfAsync` and the EDoc task already holds one of them. Today `added` has two entries, the command and the quantity update run with those two, and nothing is written. With the change there is one debug line for the already-held document and an information line saying 2 of 3 deliverable documents were added to the job order. The returned `EDocTaskDelivery` is the same.

A test with a substituted logger should pin down each exit. A null `GetByIdAsync` result logs the missing-task warning. An empty detail list logs the no-documents warning. A `canDeliver` that always returns false logs the none-deliverable warning and never calls `CreateTaskByCustomerProductCycle`. A false creation result logs the error. A false `SendCommand` logs its error and never calls `UpdateTaskQty`. A false `UpdateTaskQty` logs its own error. In every one of these the return value must still be null. The success case must return the same object as before and log the counts.

@@ -1,5 +1,6 @@
 using EventBus.Abstractions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using valdaRia.Core.Domain.Helpers;
 using valdaRia.Core.Domain.Interfaces;
@@ -28,6 +29,7 @@
     private readonly IETaxGoToneService valdaRiaToneService;
     private readonly IOptions<AppSettings> appSettingsOptions;
     private readonly IIntegrationEventHandler<CopyFileForEDocIntegrationEvent> copyFileEDocHandler;
+    private readonly ILogger<EDocDelivery> logger;
 
     public EDocDelivery(
         IMediatorHandler bus,
@@ -38,7 +40,8 @@
         IEDocService eDocService,
         IETaxGoToneService valdaRiaToneService,
         IOptions<AppSettings> appSettingsOptions,
-        IIntegrationEventHandler<CopyFileForEDocIntegrationEvent> copyFileEDocHandler)
+        IIntegrationEventHandler<CopyFileForEDocIntegrationEvent> copyFileEDocHandler,
+        ILogger<EDocDelivery> logger)
     {
         this.bus = bus;
         this.jobTaskRepository = jobTaskRepository;
@@ -49,6 +52,7 @@
         this.valdaRiaToneService = valdaRiaToneService;
         this.appSettingsOptions = appSettingsOptions;
         this.copyFileEDocHandler = copyFileEDocHandler;
+        this.logger = logger;
     }
 
     /// <summary>
@@ -60,14 +64,31 @@
     {
         var task = await jobTaskRepository.GetByIdAsync(etaxNo);
         var taskDetails = await jobTaskDetailRepository.GetAll().AsNoTracking().Where(it => it.EtaxNo == etaxNo && it.StatusId == 9999).ToListAsync();
-        if (task == null || !taskDetails.Any())
+        if (task == null)
         {
+            logger.LogWarning("{DeliveryType} delivery of job task {EtaxNo} stopped: the job task does not exist", type, etaxNo);
+            return null;
+        }
+
+        if (!taskDetails.Any())
+        {
+            logger.LogWarning("{DeliveryType} delivery of job task {EtaxNo} stopped: the job task has no finished documents", type, etaxNo);
             return null;
         }
 
         var templateNo = taskDetails[0].TemplateNo;
         var company = await companyRepository.GetByCompanyCode(task.CompanyCode);
+        if (company == null)
+        {
+            logger.LogWarning("{DeliveryType} delivery of job task {EtaxNo} found no company {CompanyCode}", type, etaxNo, task.CompanyCode);
+        }
+
         var product = await productRepository.GetProductDetailByCompany(task.ProductCode, task.CompanyCode, templateNo);
+        if (product == null)
+        {
+            logger.LogWarning("{DeliveryType} delivery of job task {EtaxNo} found no product {ProductCode} with template {TemplateNo} for company {CompanyCode}; EDoc numbers fall back to document number and conversation id", type, etaxNo, task.ProductCode, templateNo, task.CompanyCode);
+        }
+
         var deliverable = new List<JobTaskDetail>();
         foreach (var taskDetail in taskDetails)
         {
@@ -75,11 +96,22 @@
             {
                 deliverable.Add(taskDetail);
             }
+            else
+            {
+                logger.LogDebug("{DeliveryType} delivery of job task {EtaxNo} leaves out document {DocumentNo}: it cannot be delivered", type, etaxNo, taskDetail.DocumentNo);
+            }
         }
 
         var cycle = (task.DateCycle ?? taskDetails[0].DateCreated).Date;
-        if (!deliverable.Any() || !await eDocService.CreateTaskByCustomerProductCycle(task.CompanyCode, task.ProductCode, templateNo, cycle, type))
+        if (!deliverable.Any())
         {
+            logger.LogWarning("{DeliveryType} delivery of job task {EtaxNo} stopped: none of its {DocumentCount} finished documents can be delivered", type, etaxNo, taskDetails.Count);
+            return null;
+        }
+
+        if (!await eDocService.CreateTaskByCustomerProductCycle(task.CompanyCode, task.ProductCode, templateNo, cycle, type))
+        {
+            logger.LogError("{DeliveryType} delivery of job task {EtaxNo} stopped: the EDoc task for company {CompanyCode}, product {ProductCode}, template {TemplateNo} and cycle {Cycle:yyyy-MM-dd} could not be created", type, etaxNo, task.CompanyCode, task.ProductCode, templateNo, cycle);
             return null;
         }
 
@@ -92,13 +124,25 @@
             {
                 added.Add(taskDetail);
             }
+            else
+            {
+                logger.LogDebug("EDoc task {JobOrderNo} already holds account {AccountNo} document {DocumentNo}; document {JobTaskDetailDocNo} of job task {EtaxNo} is not added again", jobOrderNo, accountNo, documentNo, taskDetail.DocumentNo, etaxNo);
+            }
         }
 
-        if (!await bus.SendCommand(new AddEDocTaskDetailCommand(jobOrderNo, etaxNo, added.Select(it => it.DocumentNo).ToList())) || !await eDocService.UpdateTaskQty(jobOrderNo, added.Count, type.ToString()))
+        if (!await bus.SendCommand(new AddEDocTaskDetailCommand(jobOrderNo, etaxNo, added.Select(it => it.DocumentNo).ToList())))
         {
+            logger.LogError("{DeliveryType} delivery of job task {EtaxNo} stopped: adding {AddedCount} documents to EDoc task {JobOrderNo} failed", type, etaxNo, added.Count, jobOrderNo);
             return null;
         }
 
+        if (!await eDocService.UpdateTaskQty(jobOrderNo, added.Count, type.ToString()))
+        {
+            logger.LogError("{DeliveryType} delivery of job task {EtaxNo} stopped: the quantity of EDoc task {JobOrderNo} could not be raised by {AddedCount}", type, etaxNo, jobOrderNo, added.Count);
+            return null;
+        }
+
+        logger.LogInformation("{DeliveryType} delivery of job task {EtaxNo} added {AddedCount} of {DeliverableCount} deliverable documents to EDoc task {JobOrderNo}", type, etaxNo, added.Count, deliverable.Count, jobOrderNo);
         return new EDocTaskDelivery(jobOrderNo, added, company, product);
     }
 
@@ -107,7 +151,14 @@
     /// </summary>
     public Task<bool> HasPdfAsync(JobTaskDetail taskDetail, Company company, Product product)
     {
-        return Task.FromResult(File.Exists(appSettingsOptions.Value.GetPdfFile(company, product, taskDetail)));
+        var pdfFile = appSettingsOptions.Value.GetPdfFile(company, product, taskDetail);
+        var exists = File.Exists(pdfFile);
+        if (!exists)
+        {
+            logger.LogDebug("PDF {PdfFile} of document {DocumentNo} of job task {EtaxNo} is missing", pdfFile, taskDetail.DocumentNo, taskDetail.EtaxNo);
+        }
+
+        return Task.FromResult(exists);
     }
 
     /// <summary>
@@ -117,13 +168,15 @@
     public Task CopyPdfAsync(EDocTaskDelivery delivery, JobTaskDetail taskDetail)
     {
         var (accountNo, documentNo) = EDocNumbers(delivery.Product, taskDetail);
+        var pdfFile = appSettingsOptions.Value.GetPdfFile(delivery.Company, delivery.Product, taskDetail);
+        logger.LogDebug("Copying PDF {PdfFile} of document {JobTaskDetailDocNo} of job task {EtaxNo} into EDoc task {JobOrderNo} as account {AccountNo} document {DocumentNo}", pdfFile, taskDetail.DocumentNo, taskDetail.EtaxNo, delivery.JobOrderNo, accountNo, documentNo);
         return copyFileEDocHandler.Handle(new CopyFileForEDocIntegrationEvent(
             jobOrderNo: delivery.JobOrderNo,
             accountNo: accountNo,
             documentNo: documentNo,
             eTaxNo: taskDetail.EtaxNo,
             jobTaskDetailDocNo: taskDetail.DocumentNo,
-            documentFile: appSettingsOptions.Value.GetPdfFile(delivery.Company, delivery.Product, taskDetail),
+            documentFile: pdfFile,
             pdfName: taskDetail.ConversationId + ".pdf"));
     }
 
